In the courier console, saying "accept" without an order number fails while a delivery is under way, because the command lands on the order being delivered, even when another order in the queue is free to claim. "Start route" has the same trouble: it lands again on the order already on its way. When the courier names no number, or says "current" or "next", these two commands should go to the first order they make sense for. If there is none, they should behave as today. Numbered orders and "delivered" must keep their present meaning.

ResolveOrder knows the target and the queue but not what the courier wants to do. HandleAsync calls it once, before it looks at which intent it has, so every intent gets the same row for the same words. For a blank target or "current" that row is the first one with status "delivering", and failing that the first row of the queue. This is a good reading of "delivered", but a poor one of "accept" and "start_route".

For accept the result is plain from the arm in HandleAsync. It takes the resolved order only if CourierFeed.Claimable says yes to its status, and otherwise returns Failed. An order under delivery is surely not claimable, though that rule lives in CourierFeed and I am inferring it. So a courier on the road who says "accept" gets a failure, however many free orders wait below. The check is right; the row handed to it is wrong.

The start_route arm has no status check at all. It passes whatever was resolved to MarkPickedUp, so with a delivery running it marks the same order as picked up a second time. The word "next" helps only partly. It means the first row that is not "delivering", and that row can be one the courier has already taken, which accept cannot use, or one nobody has claimed, which is a strange thing to start a route with.

Take a queue of order 7 "delivering", order 9 taken but not started, and order 12 claimable. Today "accept" with no target resolves to 7 and fails, and "accept" with "next" resolves to 9 and fails too. "start_route" with no target calls MarkPickedUp on 7. With the intent taken into account, both forms of accept reach 12 and call TakeOrder on it, and start_route reaches 9 whether the target is blank, "current" or "next".

I want the intent to narrow the choice, not replace it. ResolveOrder therefore gets an optional third argument, a predicate called suits, and a small SuitedTo function supplies it per intent. For accept it is Claimable itself, so the search and the later check cannot drift apart. For start_route it is a row that is neither "delivering" nor claimable, which leaves the ones already taken. Every other intent gets null, and with null the resolution runs exactly as before. That covers "delivered", where the running delivery is just what the courier means.

The alternative is to search the queue inside the two switch arms. That would split the meaning of a target between the handler and CourierVoiceLogic, and each arm would need its own test for whether the target is a number. Keeping it in ResolveOrder puts the rule in one place that can be tested with a plain list and no actions object. Because the new parameter defaults to null, code that calls ResolveOrder with two arguments still compiles and gets the same order. The console shell constructs the handler from the courier controller, and that constructor does not change.

The predicate must apply only to words that do not name an order. If someone says order 7 and means it, sending the command to 12 because 12 can be accepted would be worse than failing. IsRelative draws that line: blank, "current" and "next" are relative, and anything else goes past the new step. An "order:7" target for accept therefore still resolves to 7 and still meets the Claimable check in the arm. That is why the check stays, with a comment saying so. An unrecognised target also keeps its fallback to the first row; guessing more cleverly there is a separate question.

When no row suits, I let the old rules continue instead of returning null. With only order 7 "delivering" in the queue, accept still resolves to 7 and still fails, and start_route still passes 7 to MarkPickedUp as it does now. Returning null would turn that last case into a failure, which might be reasonable but is not needed here. The empty queue is handled before the new step, so it still yields null for every target.

One assumption deserves a look before this goes in. The start_route predicate treats every status that is neither "delivering" nor claimable as taken and waiting. If the queue can also hold finished orders, one of them could be picked. The existing reading of "next" already has the same exposure, since it accepts any status but "delivering", so the queue probably holds only open work. It is still worth confirming against the place that fills Orders.

Tests should use the three-row queue above and pin accept and start_route for a blank target, "current" and "next", checking which order reaches TakeOrder or MarkPickedUp. They should also pin that "order:7" with accept fails even though 12 is free, that "delivered" with no target still goes to 7, and that a queue with no suited row resolves as the two-argument call does. One more case worth having puts 12 ahead of 9 with nothing under delivery: start_route picks 12 today and should pick 9.

@@ -28,17 +28,26 @@
 /// <summary>
 /// Resolves a voice target ("current" / "next" / "order:N") against the console's own
 /// queue, so the handler can run the mutation directly instead of through a UI press.
+/// "current", "next" and a missing target are relative: they name no order, so the intent may
+/// narrow them to the first row it can act on. "order:N" only ever means that one order.
 /// </summary>
 public static class CourierVoiceLogic
 {
-    public static CourierOrder? ResolveOrder(string? target, IReadOnlyList<CourierOrder> orders)
+    /// <summary>
+    /// <paramref name="suits"/> marks the rows the intent can act on; a relative target prefers the
+    /// first of them. Without it, or when no row suits, the target alone decides.
+    /// </summary>
+    public static CourierOrder? ResolveOrder(
+        string? target, IReadOnlyList<CourierOrder> orders, Func<CourierOrder, bool>? suits = null)
     {
         // Empty queue: every target resolves to null, so the handler reports a failure.
         if (orders.Count == 0) return null;
+        if (suits != null && IsRelative(target) && orders.FirstOrDefault(suits) is { } suited)
+            return suited;
         if (string.IsNullOrWhiteSpace(target) || target == "current")
             return orders.FirstOrDefault(o => o.Status == "delivering") ?? orders[0];
-        // "next" is the first row not yet delivering; when all are delivering it falls back to the
-        // first row.
+        // With no suited row, "next" is the first row not yet delivering; when all are delivering
+        // it falls back to the first row.
         if (target == "next") return orders.FirstOrDefault(o => o.Status != "delivering") ?? orders[0];
         if (target.StartsWith("order:", StringComparison.Ordinal))
         {
@@ -52,11 +61,31 @@
         // An unrecognised target falls back to the first row rather than failing.
         return orders[0];
     }
+
+    /// <summary>
+    /// The rows an intent can act on: still open to claim for accept, already taken but not yet
+    /// on the way for start_route. Null for every other intent, which leaves the choice to the
+    /// target alone.
+    /// </summary>
+    public static Func<CourierOrder, bool>? SuitedTo(string intent) => intent switch
+    {
+        "accept" => o => CourierFeed.Claimable(o.Status),
+        "start_route" => o => o.Status != "delivering" && !CourierFeed.Claimable(o.Status),
+        _ => null,
+    };
+
+    /// <summary>
+    /// True for a target that points into the queue without naming an order.
+    /// </summary>
+    private static bool IsRelative(string? target) =>
+        string.IsNullOrWhiteSpace(target) || target is "current" or "next";
 }
 
 /// <summary>
 /// App intents in the courier console's own vocabulary: accept | start_route | delivered |
 /// next. NotSupportedHere for any other action; a missing intent fails.
+/// With a relative target, accept and start_route go to the first row they suit, so a running
+/// delivery does not stand in their way.
 /// </summary>
 public sealed class CourierVoiceHandler(ICourierVoiceActions actions) : IVoiceActionHandler
 {
@@ -65,9 +94,12 @@
         // Any non-intent action is left for another handler.
         if (command.Action != "app_intent") return Task.FromResult<VoiceOutcome>(VoiceOutcome.NotSupportedHere);
         if (command.Intent == null) return Task.FromResult<VoiceOutcome>(new VoiceOutcome.Failed(""));
-        var order = CourierVoiceLogic.ResolveOrder(command.Target, actions.Orders);
+        var order = CourierVoiceLogic.ResolveOrder(
+            command.Target, actions.Orders, CourierVoiceLogic.SuitedTo(command.Intent));
         VoiceOutcome outcome = command.Intent switch
         {
+            // Still checked here: a numbered order, or a queue with no suited row, can yield an
+            // order that is not open to claim.
             "accept" => order is { } o1 && CourierFeed.Claimable(o1.Status)
                 ? Run(() => actions.TakeOrder(o1)) : new VoiceOutcome.Failed(""),
             "start_route" => order is { } o2 ? Run(() => actions.MarkPickedUp(o2)) : new VoiceOutcome.Failed(""),
